The entity model tests save a tree and read it back, but they barely look below the root. The only thing checked on a rebuilt child is its path, so a child that lost its tag, visibility or position would go unnoticed, and siblings and grandchildren are not covered at all. Relative path lookup is only tried on a model that was never saved. Please cover descendants at more than one level after a save and read, and path lookup on a read-back model, keeping every existing check. Scenes and undo depend on whole trees surviving.

The first test builds a model from an entity, writes it through the data-contract serializer requested for BaseEntityModel, rewinds the stream, reads it back and then inspects the entity rebuilt from it. The root gets a thorough look there: static flag, local position and more. For the child there is a single assertion after the read, that FindChild("arm") has the EntityPath "hero.arm". That proves the child exists under the right parent and has the right name, and nothing beyond that.

This is a real gap, because a child's own data travels separately from the root's. If the nested model dropped its tag or its components during the trip, the rebuilt arm would still be named arm and still sit under hero, so its path would still be "hero.arm" and the test would pass. The class says it covers what scenes and the editor's undo save, and in those cases most of the interesting data probably sits below the root.

The path test has a similar blind spot. It asks a model built straight from entities for "root.a.b", for an empty path, for a wrong root name and for a missing middle segment. A model that has been through the serializer is populated by a different route, since its children come from the stream instead of from a live entity. Whether lookup still walks such a model correctly is not pinned anywhere in that test.

Both additions need the same save and read steps that the first test carries inline. Copying them twice more would leave three versions of the serializer request and the stream rewind, so I move them into one private method, SaveAndReadBack, and have all three tests call it. The request for BaseEntityModel stays as it is, along with the comment explaining why that base type matters, because deserializing to the derived type is part of what is being tested.

The IsType check moves into that method too. Today the result is cast to BaseEntityModel and then checked to be exactly EntityModel. In the method, the deserialized object goes directly to Assert.IsType, which returns it typed as EntityModel. The check is just as strict, and it now runs for every model the class reads back rather than for one. The typed result also lets the tests use Children and FindChildByRelativePath without another cast.

For descendants I prefer a separate test to piling more onto the first one. The first already mixes a live change to IsActive with the root's values, and a hidden, inactive root could muddy what a child's visibility means. In the new tree the root keeps its defaults, while arm has the tag "limb", is invisible and sits at local position (4, 5, 6). Below it is hand, tagged "grip", and beside it is leg. Only non-default values tell us anything here, because a child that came back blank would match default ones.

Take arm as the example. If its tag were lost in the trip, the present assertion would still get "hero.arm" and pass; the new test compares the rebuilt tag with "limb" and fails. For the grandchild, the path must come out as "hero.arm.hand", which catches both a missing level and a hand attached to the wrong parent. The names of the read model's children must be "arm" then "leg", so a lost or swapped sibling shows up as well. That order assumes the model lists children in the order they were added, which is probably the case but worth confirming when the test first runs.

For paths, I add "root.a", which must find "a", because the only successful non-empty lookup so far goes all the way to "root.a.b". Stopping partway is a different outcome from reaching the deepest node. Then the same model goes through SaveAndReadBack, and three lookups repeat on the result: "root.a.b" finds "b", the empty path returns the read model itself, and "root.missing.b" returns null. The empty case compares against the read instance, not the one that was saved, since those are different objects.

I leave the bare root name "root" out, because nothing in the present assertions says what it should return and I don't want to fix a behaviour by guesswork. The comment at the top of the file describes two tests and has to describe three. No product code changes; if one of the new assertions fails, it points to a fault in saving or rebuilding descendants that should be examined in its own right, not a reason to weaken the test.

@@ -2,8 +2,9 @@
  * Turns an entity tree into an EntityModel and serializes it with the data-contract serializer for
  * the base model type. It reads the model back and rebuilds a separate entity from it, checking
  * the name, tag, visibility, activity, static flag, transform position and child path. A second
- * test checks how FindChildByRelativePath matches dotted paths, which must start with the root's
- * name.
+ * test checks that descendants keep their own values through the same trip. A third checks how
+ * FindChildByRelativePath matches dotted paths, which must start with the root's name, before and
+ * after a model is saved.
  */
 using System.IO;
 using System.Linq;
@@ -35,19 +36,7 @@
             var model = new EntityModel(entity);
             Assert.Equal(new[] { "arm" }, model.Children.Select(c => c.Name));
 
-            // The serializer is requested for BaseEntityModel, so deserializing must still produce
-            // the derived EntityModel, as the IsType check requires.
-            ISerializer serializer = SerializerFactory.GetSerializer<BaseEntityModel>(SerializationType.DATACONTRACT);
-            BaseEntityModel read;
-            using (var stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, model);
-                // The stream is rewound, because Deserialize reads from the current position.
-                stream.Position = 0;
-                read = (BaseEntityModel)serializer.Deserialize(stream);
-            }
-
-            Assert.IsType<EntityModel>(read);
+            EntityModel read = SaveAndReadBack(model);
             // Entity builds a new instance from the model; NotSame confirms it is not the original
             // entity.
             Entity rebuilt = read.Entity;
@@ -63,16 +52,58 @@
         }
 
         [Fact]
+        public void DescendantsReadBackKeepTheirOwnValuesAndPlaces()
+        {
+            // The root keeps its defaults, so the values checked below can only be the child's own.
+            var arm = new Entity("arm") { Tag = "limb", IsVisible = false }
+                .AddComponent(new Transform3D { LocalPosition = new Vector3(4, 5, 6) })
+                .AddChild(new Entity("hand") { Tag = "grip" });
+            var entity = new Entity("hero").AddComponent(new Transform3D()).AddChild(arm).AddChild(new Entity("leg"));
+
+            EntityModel read = SaveAndReadBack(new EntityModel(entity));
+            Assert.Equal(new[] { "arm", "leg" }, read.Children.Select(c => c.Name));
+
+            Entity rebuiltArm = read.Entity.FindChild("arm");
+            Assert.Equal("limb", rebuiltArm.Tag);
+            Assert.False(rebuiltArm.IsVisible);
+            Assert.Equal(new Vector3(4, 5, 6), rebuiltArm.FindComponent<Transform3D>().LocalPosition);
+            Entity rebuiltHand = rebuiltArm.FindChild("hand");
+            Assert.Equal("grip", rebuiltHand.Tag);
+            Assert.Equal("hero.arm.hand", rebuiltHand.EntityPath);
+        }
+
+        [Fact]
         public void ARelativePathFindsADescendantModelOnlyFromTheRootName()
         {
             var model = new EntityModel(new Entity("root").AddChild(new Entity("a").AddChild(new Entity("b"))));
 
             // The path starts with the root's own name. An empty path returns the model itself,
             // while a wrong root name or a missing middle segment returns null.
+            Assert.Equal("a", model.FindChildByRelativePath("root.a").Name);
             Assert.Equal("b", model.FindChildByRelativePath("root.a.b").Name);
             Assert.Same(model, model.FindChildByRelativePath(string.Empty));
             Assert.Null(model.FindChildByRelativePath("other.a.b"));
             Assert.Null(model.FindChildByRelativePath("root.missing.b"));
+
+            // A model whose children come from the stream resolves paths in the same way.
+            EntityModel read = SaveAndReadBack(model);
+            Assert.Equal("b", read.FindChildByRelativePath("root.a.b").Name);
+            Assert.Same(read, read.FindChildByRelativePath(string.Empty));
+            Assert.Null(read.FindChildByRelativePath("root.missing.b"));
+        }
+
+        private static EntityModel SaveAndReadBack(EntityModel model)
+        {
+            // The serializer is requested for BaseEntityModel, so deserializing must still produce
+            // the derived EntityModel, as the IsType check requires.
+            ISerializer serializer = SerializerFactory.GetSerializer<BaseEntityModel>(SerializationType.DATACONTRACT);
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, model);
+                // The stream is rewound, because Deserialize reads from the current position.
+                stream.Position = 0;
+                return Assert.IsType<EntityModel>(serializer.Deserialize(stream));
+            }
         }
     }
 }
